Callers can only ask for the delivery properties of one order at a time. For several orders they must issue one query each, and every query looks up the current user again. In the asynchronous case each callback receives a bare response with nothing to tie it to the order that was asked for.

Let callers request several orders in one call, both blocking and with a callback. They should get back one result per order, in the order asked, all queried under the same user and session. One order's failure must not lose the others. Single-order calls must behave as they do today.

The class today answers one question: given one condition with one OrderNO, what does the server say about that order. The blocking method ends in a call to the typed DirectsellDelayorderdlvrpropReportQuery, and the pool worker takes a single condition out of its state object, runs the same query and hands the response to the callback. There is no way to say "these five orders", so a caller who needs five has to make five separate calls and put the answers back together.

For blocking callers that is merely repetitive. For asynchronous callers it is awkward, because the worker calls callState.CallBack(response) with the response alone. Five queued calls give five callbacks, the pool promises nothing about their order, and a null response says nothing at all about which order it belongs to. A response may carry enough to identify its order, but that has to be checked in the response type, and a null certainly does not.

There is a second, quieter problem. The typed query calls GetCurUserInfo every time and copies UserID and SessionID into the request just before sending. Five calls therefore read the identity five times. If someone logs in again halfway through, the first requests carry one session and the later ones another, although the caller thinks of them as one question.

So I want a list version of both public methods. It takes an IList of conditions and returns, or passes to the callback, a List of responses in the same positions as the conditions. Position is the simplest link between question and answer. A dictionary keyed by OrderNO is the obvious alternative, but it would have to decide what to do when the same number is asked for twice, and it would tie the signature to the type of OrderNO, which these lines do not state.

I give the new methods their own names instead of overloading the existing ones. An overload that differs only in taking a list would make a call with a literal null ambiguous between the two parameter types, and such a call compiles today. Separate names with Batch in them avoid that, and the existing Sycn spelling is kept so the pair still reads as a family.

To do this without duplicating the request code, I split the private query. At present one body looks up the user, fills the request and sends it. I turn that into GetLogoedUserInfo, BuildRequest and SendRequest, and the typed query becomes a null check, a user lookup and a send of one built request. The user check, its log text and the field assignments stay as they are, and so does their order: user first, then request, then send. A single-order caller should see no difference.

The split is also what gives the batch one identity. BuildRequests looks the user up once and builds every request before SendRequests sends the first. Passing the UserInfoVO into a loop that builds and sends in turn would be weaker: the object may well be updated in place on a new login, and then later requests would pick up the new session after all. With the requests already filled, nothing that happens during the sends can change what they carry.

Take three orders A, B and C, with session S1 current at the start and a new login producing S2 after the first answer. Under the present code the caller makes three calls, and the third request is filled with S2. Under the new code the three requests are all filled with S1 before A is sent. If the server has ended S1 by then, B and C will probably be rejected, which I think is more honest than mixing the answers of two logins in one result.

Now take the same three orders with no session change, where the query for B yields no response. SendRequest gives null for B, and the batch goes on to C, so the caller receives a list of three with null in the middle. According to the header the class logs empty, rejected and failed replies, and since every request still goes through that same sending code, the logging applies per order. A rejected order should keep its error response in its slot, so callers have to look at each entry just as they look at a single response now.

On validation I follow the existing methods. A null list is an invalid argument, logged with the same text, and gives null from the blocking method and no callback from the asynchronous one. I treat a null entry inside the list the same way, before anything is sent. Putting null in that slot and carrying on is possible, but then null would mean both "you passed nothing" and "the query failed", and the first is a mistake in the caller. An empty list is valid: with a user logged in it yields an empty list and sends nothing.

A missing user is different from a bad argument. There the batch yields null as a whole, not a list of nulls, because no order was ever tried. In the asynchronous case the callback still fires, with null, which matches the present worker: it passes on whatever the typed query returned, including the null of the missing-user branch.

For the asynchronous batch I build the requests on the calling thread and queue only the sending. The caller may then clear or refill its list, or change a condition, as soon as the method returns. I do not reuse WaitCallStateVO here. Its RequestCondition is cast back to the condition type in the worker, so it is probably declared as object, but I would have to check that before storing a list in it. An anonymous delegate that captures the requests and the callback needs no such assumption.

The sends stay sequential, one request per order. A single request carrying several numbers would be quicker, but it would change the protocol, and parallel sends would rest on the communication object being safe for concurrent use within a batch, which I would rather not assume. One long batch does occupy one pool thread for its duration, and I accept that. The comments that speak of a single order, of both public methods and of both paths also need rewording, since they stop being accurate.

A test should pin down position and count: three conditions with the middle one failing give three entries with null only in the second. It should also check that a session changed during the first send does not reach the later requests, that changing the list straight after the asynchronous call has no effect, that a null entry sends nothing and fires no callback, and that a missing user gives one callback with null. For single-order calls, the request fields and the results for a null condition and a missing user should match today's.

@@ -1,12 +1,13 @@
 /*
- * Fetches the delivery-property details of a single DirectsellDelayorderdlvrprop order, looked up
- * by order number, either blocking or through a callback on a thread-pool thread. Both public
- * methods validate their input and end in the typed private query. That query fills a request with
+ * Fetches the delivery-property details of one or several DirectsellDelayorderdlvrprop orders,
+ * looked up by order number, either blocking or through a callback on a thread-pool thread. The
+ * public methods validate their input. For each order the class then fills a request with
  * the order number and the current user's ID and session, sends it via
  * ReportMemoryData.ReportCommunicate and logs empty, rejected or failed replies. Unlike the paged
  * reports, the request carries no dates, paging or sorting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using ReportProtocol.Zenvovel.VO.ReportRequestVO;
@@ -34,6 +35,19 @@
             }
             return DirectsellDelayorderdlvrpropReportQuery(condition);
         }
+        /// <summary>
+        /// Blocking call for several orders; responses match conditions by position, null where an
+        /// order gave no response. A null list, a null entry or a missing user gives null.
+        /// </summary>
+        public List<DirectsellDelayorderdlvrpropReportQueryResponseVO> DirectsellDelayorderdlvrpropReportBatchQuerySycn(IList<DirectsellDelayorderdlvrpropReportConditionVO> conditions)
+        {
+            if (conditions == null || conditions.Contains(null))
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询现货购销交收申报交收属性报表数据出错,参数为空");
+                return null;
+            }
+            return SendRequests(BuildRequests(conditions));
+        }
         #endregion
 
         #region 异步
@@ -56,7 +70,7 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(DirectsellDelayorderdlvrpropReportQuery), callState);
         }
         /// <summary>
-        /// Unpacks the state built by the async method, runs the typed query and calls the callback
+        /// Unpacks the single-order async state, runs the typed query and calls the callback
         /// on the pool thread with the response or null.
         /// </summary>
         private void DirectsellDelayorderdlvrpropReportQuery(object o)
@@ -66,11 +80,27 @@
             DirectsellDelayorderdlvrpropReportQueryResponseVO response = DirectsellDelayorderdlvrpropReportQuery(condition);
             callState.CallBack(response);
         }
+        /// <summary>
+        /// Calls back once with the list the blocking batch method would return. Nothing is queued
+        /// when the callback, the list or one of its entries is null.
+        /// </summary>
+        public void DirectsellDelayorderdlvrpropReportBatchQueryAsync(IList<DirectsellDelayorderdlvrpropReportConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || conditions.Contains(null) || callback == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询现货购销交收申报交收属性报表数据出错,参数为空");
+                return;
+            }
+            // Built on the calling thread, so the caller may change the list or its conditions as
+            // soon as this method returns.
+            List<DirectsellDelayorderdlvrpropReportQueryRequestVO> requests = BuildRequests(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o) { callback(SendRequests(requests)); });
+        }
         #endregion
 
         #region 私有方法
         /// <summary>
-        /// Rechecks the condition because both the sync and async paths funnel into this method.
+        /// Rechecks the condition because both single-order paths funnel into this method.
         /// </summary>
         private DirectsellDelayorderdlvrpropReportQueryResponseVO DirectsellDelayorderdlvrpropReportQuery(DirectsellDelayorderdlvrpropReportConditionVO condition)
         {
@@ -79,8 +109,15 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询现货购销交收申报交收属性报表数据出错,参数为空");
                 return null;
             }
-            // Identity is taken from the logged-in user rather than the condition; without a user
-            // or login info the method returns null before sending.
+            UserInfoVO userInfoVO = GetLogoedUserInfo();
+            return userInfoVO == null ? null : SendRequest(BuildRequest(condition, userInfoVO));
+        }
+        /// <summary>
+        /// Identity is taken from the logged-in user rather than the condition; without a user or
+        /// login info this logs and returns null, and nothing is sent.
+        /// </summary>
+        private UserInfoVO GetLogoedUserInfo()
+        {
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null || userInfoVO.UserLogoedInfo == null)
             {
@@ -88,11 +125,50 @@
                 return null;
             }
 
+            return userInfoVO;
+        }
+        /// <summary>
+        /// Fills the request for one order.
+        /// </summary>
+        private DirectsellDelayorderdlvrpropReportQueryRequestVO BuildRequest(DirectsellDelayorderdlvrpropReportConditionVO condition, UserInfoVO userInfoVO)
+        {
             DirectsellDelayorderdlvrpropReportQueryRequestVO requestVO = new DirectsellDelayorderdlvrpropReportQueryRequestVO();
             requestVO.UserID = userInfoVO.UserID;
             //申报号
             requestVO.OrderNO = condition.OrderNO;
             requestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
+            return requestVO;
+        }
+        /// <summary>
+        /// Fills all requests of a batch before any is sent, so that they share one user and
+        /// session; null without a logged-in user.
+        /// </summary>
+        private List<DirectsellDelayorderdlvrpropReportQueryRequestVO> BuildRequests(IList<DirectsellDelayorderdlvrpropReportConditionVO> conditions)
+        {
+            UserInfoVO userInfoVO = GetLogoedUserInfo();
+            if (userInfoVO == null)
+            {
+                return null;
+            }
+            List<DirectsellDelayorderdlvrpropReportQueryRequestVO> requests = new List<DirectsellDelayorderdlvrpropReportQueryRequestVO>();
+            foreach (DirectsellDelayorderdlvrpropReportConditionVO condition in conditions)
+            {
+                requests.Add(BuildRequest(condition, userInfoVO));
+            }
+            return requests;
+        }
+        /// <summary>
+        /// Sends the requests one after another and keeps each response at its request's position.
+        /// </summary>
+        private List<DirectsellDelayorderdlvrpropReportQueryResponseVO> SendRequests(List<DirectsellDelayorderdlvrpropReportQueryRequestVO> requests)
+        {
+            return requests == null ? null : requests.ConvertAll<DirectsellDelayorderdlvrpropReportQueryResponseVO>(SendRequest);
+        }
+        /// <summary>
+        /// Sends one filled request and checks the reply.
+        /// </summary>
+        private DirectsellDelayorderdlvrpropReportQueryResponseVO SendRequest(DirectsellDelayorderdlvrpropReportQueryRequestVO requestVO)
+        {
             DirectsellDelayorderdlvrpropReportQueryResponseVO response = null;
 
             try
